In the import options dialog, a value that the bound options object refuses gives the user no explanation. The dialog does nothing to say which input is at fault or why, and the user has to guess what to type instead. The dialog should mark the input concerned, give the reason at that input without needing the mouse, and drop the mark once the value is accepted. Pressing Escape in an input with a refused value should bring back the stored value instead of acting on the dialog. The dialog may become slightly wider to fit the mark.

The dialog shows four inputs that bind through bsSource to XlsStart, XlsAssNam, XlsPceNam and XlsPceQty, as the header comment says. The constructor only calls InitializeComponent, and nothing after that call listens for the outcome of a binding. When a typed value cannot be stored, the form therefore has no code of its own that reacts.

The behaviour underneath comes from Windows Forms. If a Binding is created with formatting enabled, an exception from the conversion or from the property setter is not thrown to the caller. It is caught, passed to the BindingComplete event, and the event arguments arrive with Cancel already true. That makes validation fail, so the focus stays where it is. The four bindings are probably created in that mode, because it is what the designer normally writes, and this should be confirmed before the work is called done.

Seen from the keyboard, the result is awkward. The user types something, presses Tab, and the cursor does not move. The reason exists as ErrorText in the event arguments, but it is lost because nobody reads it. The need is to show a reason that the framework already supplies, not to invent new checks.

I do not want to validate the texts in the form. The header comment names the properties but says nothing about their types or, apart from the limits of the first-row input, their permitted values, and a rule in the dialog could disagree with the one in ImportOptions. Reading the result of the binding keeps the rule in one place. It also covers all four inputs with one handler, because BindingSource raises BindingComplete for every binding that goes through it.

The obvious shortcut is to set the DataSource of an ErrorProvider to bsSource and let it collect the errors. That would produce an icon, but its text is only reachable by hovering, and a user who has just pressed Tab has a hand on the keyboard. It also gives me no place to remember which binding was refused, and I need that for Escape. I therefore handle the event myself, use the ErrorProvider for the lasting mark, and show the same text in a ToolTip directly under the input for 8000 milliseconds.

The handler has to separate two situations. A refusal is state Exception in context DataSourceUpdate: the typed value is on screen but not stored. Anything else with an ErrorText, such as state DataError from an object that implements IDataErrorInfo, means that the object complains although no typed value is waiting. Both deserve the icon, but only the first has a stored value that differs from the displayed one and can be brought back.

That distinction matters for Escape. If I intercepted the key whenever an icon is visible, a DataError on a stored value would make the dialog swallow Escape every time, since reading the value again would produce the same complaint. So I keep refusedBinding, which is set only by a refusal and is cleared by the next result of the same binding that is not a refusal. ProcessCmdKey consumes Escape only while that field is set and its control contains the focus. In every other case the key goes to base.ProcessCmdKey, which is the route it takes today.

Restoring is a call to Binding.ReadValue, which pushes the stored value into the control. This raises BindingComplete again, now in context ControlUpdate, so the ordinary path of the handler clears refusedBinding, hides the tool tip and empties the icon text. If the getter itself throws, the state is Exception but the context is not DataSourceUpdate. The field is still cleared, the icon shows that error, and a second Escape reaches the dialog as usual.

Take an input whose property is an integer, and let the user type abc and press Tab. Under the present lines the conversion fails, the form shows nothing, and the text abc stays there without a comment. Under the new lines the icon and the tool tip carry the framework's message, for example "Input string was not in a correct format.", followed on a second line by "Press Esc to restore the stored value.". If the stored number is 5, Escape then shows 5 again and both marks disappear. If the user types 7 instead and presses Tab, the binding succeeds with an empty ErrorText, which clears them as well.

As a second example, suppose that the options object accepts a value but reports "Already used" through IDataErrorInfo. Today that text has no display in the form. With the new handler the icon shows exactly "Already used", without the sentence about Escape and without the tool tip. The focus can move on, because the framework does not cancel in that state and I leave Cancel untouched.

The icon needs room. An ErrorProvider draws a 16 pixel icon to the right of the control, and the inputs probably end close to the right border of grpOpt. I therefore widen grpOpt from 147 to 167, and pnlPrincipal, stateBar and the client area from 171 to 191. With grpOpt at X 12, its right edge moves from 159 to 179, so the margin of 12 to the edge of the client area is the same before and after. All heights keep their values.

The two new components are created after InitializeComponent, because that method creates the components container which they join. Disposing the container then releases them too. Keeping them outside InitializeComponent also means that the designer does not rewrite this hand-written part. I write ToolTip with its full namespace, since the control library imported at the top of the file probably has a type of the same name.

For callers the surface does not change. FormImportOptionsManager derives from FormBaseOptionsManager<FormImportOptions>, and the parameterless constructor remains. bsSource stays internal, and assigning a new DataSource makes the bindings read again, which clears a pending refusal through the same handler. The visible differences are the marks, the use of Escape after a refusal, and the width.

A test should bind an options object whose setter throws for one value, and check that the error text appears on that input only and disappears after an accepted value. It should also press Escape after a refusal and expect the stored value, then press it again and expect the dialog's usual reaction. A last case should use an object that reports an error through IDataErrorInfo, and check that the icon appears while Escape still reaches the dialog the first time.

@@ -2,7 +2,9 @@
  * Lays out an options dialog whose four inputs bind through bsSource to the XlsStart, XlsAssNam,
  * XlsPceNam and XlsPceQty properties of ImportOptions. The designer binds to the ImportOptions
  * type only, so a caller must set bsSource.DataSource to an instance before any values appear. The
- * first-row input rejects values below zero and cannot be left empty.
+ * first-row input rejects values below zero and cannot be left empty. A value that the bound
+ * instance refuses is marked at its input together with the reason, and Escape in that input brings
+ * the stored value back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +29,26 @@
         private SpIntegerInput iiLine;
         private LabelX lblfirstRowIndex;
         /// <summary>
+        /// Gap in pixels between an input and its error icon.
+        /// </summary>
+        private const int IconPadding = 2;
+        /// <summary>
+        /// Time in milliseconds for which the reason of a refusal stays open below the input.
+        /// </summary>
+        private const int ReasonDuration = 8000;
+        /// <summary>
+        /// Marks each input whose binding reports an error.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider epInput;
+        /// <summary>
+        /// Shows the reason of a refusal at the input, because the text of the icon needs the mouse.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttInput;
+        /// <summary>
+        /// Binding whose typed value was refused and not yet replaced, or null if there is none.
+        /// </summary>
+        private System.Windows.Forms.Binding refusedBinding;
+        /// <summary>
         /// Internal so the options manager can replace the design-time type with a live
         /// ImportOptions instance.
         /// </summary>
@@ -35,6 +57,7 @@
         public FormImportOptions()
         {
             InitializeComponent();
+            InitializeInputFeedback();
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +71,92 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates the icon and the tool tip that explain a refused value. Both join the components
+        /// container, so Dispose releases them together with bsSource.
+        /// </summary>
+        private void InitializeInputFeedback()
+        {
+            this.epInput = new System.Windows.Forms.ErrorProvider(this.components);
+            this.epInput.ContainerControl = this;
+            this.ttInput = new System.Windows.Forms.ToolTip(this.components);
+            this.ttInput.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
+            this.ttInput.ToolTipTitle = "Value not accepted";
+            this.bsSource.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.bsSource_BindingComplete);
+        }
+
+        /// <summary>
+        /// Escape first takes back a refused value; in all other cases it keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && RestoreStoredValue())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void bsSource_BindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            System.Windows.Forms.Control input = e.Binding.Control;
+            if (input == null)
+            {
+                return;
+            }
+
+            // Only a failed write leaves a typed value on screen that differs from the stored one.
+            bool refused = e.BindingCompleteState == System.Windows.Forms.BindingCompleteState.Exception
+                && e.BindingCompleteContext == System.Windows.Forms.BindingCompleteContext.DataSourceUpdate;
+            if (refused)
+            {
+                this.refusedBinding = e.Binding;
+                ShowRefusal(input, e.ErrorText);
+                return;
+            }
+
+            if (this.refusedBinding == e.Binding)
+            {
+                this.refusedBinding = null;
+                this.ttInput.Hide(input);
+            }
+            // ErrorText is empty after a success, which removes the icon.
+            MarkInput(input, e.ErrorText);
+        }
+
+        private void ShowRefusal(System.Windows.Forms.Control input, string reason)
+        {
+            // TrimStart drops the line break if the exception has no message.
+            string text = (reason + "\r\nPress Esc to restore the stored value.").TrimStart();
+            MarkInput(input, text);
+            if (input.Visible)
+            {
+                this.ttInput.Show(text, input, 0, input.Height, ReasonDuration);
+            }
+        }
+
+        private void MarkInput(System.Windows.Forms.Control input, string text)
+        {
+            this.epInput.SetIconPadding(input, IconPadding);
+            this.epInput.SetError(input, text);
+        }
+
+        /// <summary>
+        /// Puts the stored value back into the focused input if its typed value was refused.
+        /// </summary>
+        /// <returns>True if there was a refused value to take back.</returns>
+        private bool RestoreStoredValue()
+        {
+            System.Windows.Forms.Binding binding = this.refusedBinding;
+            if (binding == null || binding.Control == null || !binding.Control.ContainsFocus)
+            {
+                return false;
+            }
+            // Reading raises BindingComplete, which resets refusedBinding and the marks.
+            binding.ReadValue();
+            return true;
         }
 
         private void InitializeComponent()
@@ -86,7 +195,7 @@
             this.grpOpt.DisabledBackColor = System.Drawing.Color.Empty;
             this.grpOpt.Location = new System.Drawing.Point(12, 12);
             this.grpOpt.Name = "grpOpt";
-            this.grpOpt.Size = new System.Drawing.Size(147, 136);
+            this.grpOpt.Size = new System.Drawing.Size(167, 136);
             // 
             // 
             // 
@@ -242,7 +351,7 @@
             // pnlPrincipal
             // 
             this.pnlPrincipal.Controls.Add(this.grpOpt);
-            this.pnlPrincipal.Size = new System.Drawing.Size(171, 161);
+            this.pnlPrincipal.Size = new System.Drawing.Size(191, 161);
             this.pnlPrincipal.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.pnlPrincipal.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.pnlPrincipal.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
@@ -255,11 +364,11 @@
             // stateBar
             // 
             this.stateBar.Location = new System.Drawing.Point(0, 161);
-            this.stateBar.Size = new System.Drawing.Size(171, 42);
+            this.stateBar.Size = new System.Drawing.Size(191, 42);
             // 
             // FormImportOptions
             // 
-            this.ClientSize = new System.Drawing.Size(171, 203);
+            this.ClientSize = new System.Drawing.Size(191, 203);
             this.Name = "FormImportOptions";
             this.Controls.SetChildIndex(this.stateBar, 0);
             this.Controls.SetChildIndex(this.pnlPrincipal, 0);
